The text-slide editor gives the user no way back. Once a text, shape or image is added, or a panel is moved, retyped or deleted, the only remedy is to repair the page by hand or reload it. We want undo and redo for the elements on the page, callable as Undo and Redo so that buttons can be wired to them. Hand edits to panels must count too, loading a list starts afresh, and fifty remembered page states are enough. The background slider stays out of it. Panels replaced by a load must also stop turning up in JSON taken in the same frame.

The editor treats the children of Page as the only record of its elements. Load destroys the old panels and creates new ones, the three Add methods each build an ElementData and hand it to CreateElement, and GetJson collects whatever sits under Page. Nothing remembers what the page held a moment earlier, so a wrong addition or a lost panel cannot be taken back. That is the gap, and it follows directly from keeping only the present state.

What helps is that the class already knows how to describe a page completely and how to build one from that description. GetForSave on every element gives an ElementData, an ElementList wraps them, and CreateElement turns each ElementData back into a panel. An undo step can therefore be a description of the whole page, and going back means clearing the page and building it again from an older description.

The other route is a command per action: adding records a removal, removing records an addition, and so on. That suits the Add methods, but moving, typing and deleting happen on the panels and probably never pass through this class. A command history would need every one of those places to report in, and would silently miss any that forgot. Comparing whole states needs no cooperation from anyone.

So I keep a list of page states, oldest first, and an index to the one the page currently corresponds to. Recording reads the live page and compares it with the state at the index. If they are equal nothing happens; if they differ, everything after the index is dropped, the new state is appended and the index moves to it. Undo and Redo both record first, which is how hand edits get noticed: whatever has changed since the last known state becomes one step of its own.

Each state is kept as a JSON string and not as an ElementList. GetForSave may well return an object the element goes on using, and then a stored list would change under the history's feet. A string cannot, it compares with a plain equality check, and the trip through JsonUtility is the one GetJson's output already relies on. Ids are part of ElementData, so an element that comes back through redo is still the same element to a saved document.

Take a page loaded with one text, A, where the user presses the add-text button and gets B. Today the page holds A and B and there is no operation that returns it to A alone. With the history, Load leaves one state, A, at index 0. AddText finds the page unchanged, creates B and records a second state at index 1. Undo moves to index 0 and rebuilds the page with A only; Redo moves to index 1 and B returns with the same Id.

Now suppose the user drags B before pressing Undo. The live page no longer matches index 1, so Undo first records a third state at index 2 and then steps to index 1: B goes back to where it was created, and another Undo removes it. Redo at that point brings the dragged position back, because it was recorded before being left. A deleted panel works the same way, since its absence is just another difference. Several hand edits in a row do collapse into one step, which I accept as the price of not touching the panels' own code.

Adding needs to record on both sides of the creation. Recording only afterwards would fold an earlier drag into the same step as the new element, and one Undo would then lose both. A small helper records, creates and records again, and all three Add methods go through it. For images it runs in the import callback, so a cancelled panel leaves no trace in the history and the page is read when the element really arrives.

The rebuild exposes a problem in how Load clears the page. Unity's Destroy takes effect at the end of the frame, so the old panels are still children of Page while the new ones are being created, and a search through Page finds both. With A on the page, loading a list that holds only B and calling GetJson in the same frame saves A and B today. A history that reads the page straight after rebuilding it would hit this on every step. I therefore deactivate each old panel and detach it before destroying it, and the same sequence then gives B alone. Load and the rebuild share that clearing code.

Order needs care as well. GetJson sorts by OrderIndex and Load creates in that order, but a freshly added panel may sit last under Page without having the highest OrderIndex. If undo went through the sorted form, unrelated panels could change places on screen. The states therefore list elements in the order they are found under Page, and the rebuild creates them in exactly that order. GetJson keeps its own sort, so what gets saved is ordered as before; only the wrapping into an ElementList is shared.

The subtle risk is a page that does not read back exactly as it was written, for instance because a rotation comes back with a slightly different last digit. The next Undo would take that for a hand edit, record it and step back to the same place, and the user would be stuck. After every rebuild I read the page again and store that reading at the index, so later comparisons are against what the panels really report. If an element still settles in a later frame, one press could be spent on that; whether any does has to be checked in the running editor.

At the ends of the history both methods simply return. Undo with only one state stays at index 0, and Redo at the last state does nothing, which includes the case where a fresh hand edit has just dropped the states ahead. Calling either before any Load is safe too, because recording creates the first state from whatever is on the page. The list is capped at 50 states, dropping the oldest, so long sessions do not grow it forever and up to 49 steps back are available.

Load clears the history, since undoing into another document's elements would be worse than having no undo. The slider stays outside: its value is read separately through GetSliderValue into a file's BackgroundValue and is not part of ElementList, so mixing it in would tie two things together that are stored apart. AddText keeps its signature, which matters because it is handed to buttons as a plain method. Undo and Redo have the same parameterless shape for the same reason. Code that holds on to a particular RuntimeEditorElement will find it destroyed after an undo, just as after a Load.

A test should load a page with one element, add another, and check the element count and Ids through GetJson after Undo and again after Redo, all within one frame so that the detaching is covered. It should alter a panel directly and check that the first Undo reverts only that change. It should press Undo repeatedly across frames to show that the index keeps moving, and check that adding after an Undo leaves nothing to redo. Finally, a second Load followed by Undo should leave the second page as it is.

@@ -2,8 +2,10 @@
  * Load destroys the panels under Page and then rebuilds one panel for each ElementData in the
  * list. The Add methods build a fresh ElementData and go through the same CreateElement path.
  * GetJson finds every RuntimeEditorElement under Page again and saves each one's data. Page's
- * children are the only record of the elements: the editor keeps no separate list, so whatever
- * sits under Page when GetJson runs is what gets saved.
+ * children are the only record of the current elements: the editor keeps no separate list, so
+ * whatever sits under Page when GetJson runs is what gets saved.
+ * Undo and Redo work on whole states of the page. The panels do not report their own edits, so the
+ * live page is compared with the last recorded state whenever a step is about to be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The text-slide editor: builds an ElementList's text, shape and image elements as panels on its
-/// page, adds new ones, and writes them back as ElementList JSON. The slider holds the media
+/// page, adds new ones, undoes and redoes changes to them, and writes them back as ElementList
+/// JSON. The slider is not part of the undo history; it holds the media
 /// background value (0-255) that the player uses as the backdrop's alpha.
 /// </summary>
 public class RuntimeTextEditor : SingletonBase<RuntimeTextEditor>
@@ -39,6 +42,20 @@
     private Color backgroundColor = Color.white;
     private bool contentType;
 
+    /// <summary>
+    /// The most page states kept for Undo and Redo; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxHistoryStates = 50;
+    /// <summary>
+    /// Page states as JSON, oldest first. Strings are kept, not ElementData objects, so that later
+    /// edits on the panels cannot change a recorded state.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+    /// <summary>
+    /// The state in history that the page was last known to match, or -1 when there is none.
+    /// </summary>
+    private int historyIndex = -1;
+
     private void Awake()
     {
         // Covers changes the user makes by dragging; SetSliderValue handles changes made from
@@ -69,10 +86,7 @@
 
     public void Load(ElementList elementList)
     {
-        foreach (RuntimeEditorElement element in GetElements())
-        {
-            Destroy(element.RectTransform.gameObject);
-        }
+        ClearElements();
 
         backgroundColor = elementList.BackgroundColor;
         contentType = elementList.ContentType;
@@ -82,20 +96,48 @@
         {
             CreateElement(data);
         }
+
+        // Undo must not lead back into the previously loaded list.
+        history.Clear();
+        historyIndex = -1;
+        RecordState();
     }
 
     public string GetJson()
     {
         // The list is sorted by each element's saved OrderIndex, not by its sibling position under
         // Page.
-        var elementList = new ElementList
-        {
-            BackgroundColor = backgroundColor,
-            ContentType = contentType,
-            List = GetElements().Select(it => it.GetForSave()).OrderBy(it => it.OrderIndex).ToList()
-        };
+        ElementList elementList = BuildElementList(GetElements().Select(it => it.GetForSave()).OrderBy(it => it.OrderIndex));
         // The second argument to JsonUtility.ToJson turns pretty printing on or off.
         return JsonUtility.ToJson(elementList, FileManager.json_beautify);
+    }
+
+    /// <summary>
+    /// Takes the page one step back; does nothing at the oldest state.
+    /// </summary>
+    public void Undo()
+    {
+        // Edits made on the panels since the last recorded state become a step of their own, so
+        // this undoes them first and Redo can bring them back.
+        RecordState();
+        if (historyIndex == 0) return;
+
+        historyIndex--;
+        RestoreState();
+    }
+
+    /// <summary>
+    /// Takes the page one step forward again; does nothing at the newest state.
+    /// </summary>
+    public void Redo()
+    {
+        // If the page was edited after an Undo, this drops the states ahead and nothing is left to
+        // redo.
+        RecordState();
+        if (historyIndex == history.Count - 1) return;
+
+        historyIndex++;
+        RestoreState();
     }
 
     public void AddText()
@@ -104,7 +146,7 @@
         data.Text = STR.IsTurkish ? "Metin" : "Text";
         data.Color = Color.black;
         data.TextAlign = TMPro.TextAlignmentOptions.Center;
-        CreateElement(data);
+        AddElement(data);
     }
 
     public void AddShape()
@@ -112,7 +154,7 @@
         ElementData data = NewElementData(ElementType.Shape);
         // Index 0 is the first sprite in the shared shape list.
         data.ShapeAssetIndex = 0;
-        CreateElement(data);
+        AddElement(data);
     }
 
     public void AddImage()
@@ -132,7 +174,7 @@
                 ElementData data = NewElementData(ElementType.Image);
                 data.XFile = xFile;
                 data.PreserveAspect = true;
-                CreateElement(data);
+                AddElement(data);
             });
         }, null, false, STR.ImageAdd, STR.ImageAdd);
     }
@@ -147,6 +189,68 @@
         element.ElementType = data.ElementType;
         element.LoadDataSetViews(data);
         return element;
+    }
+
+    private void AddElement(ElementData data)
+    {
+        // Recording before as well keeps earlier panel edits out of the step that adds the element.
+        RecordState();
+        CreateElement(data);
+        RecordState();
+    }
+
+    private void ClearElements()
+    {
+        foreach (RuntimeEditorElement element in GetElements())
+        {
+            GameObject panel = element.RectTransform.gameObject;
+            // Destroy only takes effect at the end of the frame, so the panel is detached first;
+            // otherwise GetElements would still find it under Page.
+            panel.SetActive(false);
+            panel.transform.SetParent(null, false);
+            Destroy(panel);
+        }
+    }
+
+    private void RecordState()
+    {
+        string state = GetState();
+        if (historyIndex >= 0 && history[historyIndex] == state) return;
+
+        // A new change makes the undone states ahead of it unreachable.
+        history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+        history.Add(state);
+        if (history.Count > MaxHistoryStates) history.RemoveAt(0);
+        historyIndex = history.Count - 1;
+    }
+
+    private void RestoreState()
+    {
+        ElementList elementList = JsonUtility.FromJson<ElementList>(history[historyIndex]);
+        ClearElements();
+        foreach (ElementData data in elementList.List)
+        {
+            CreateElement(data);
+        }
+        // The rebuilt panels may read back slightly differently, e.g. by float rounding. Storing
+        // what they report now keeps that from being taken for an edit.
+        history[historyIndex] = GetState();
+    }
+
+    private string GetState()
+    {
+        // Unlike GetJson this keeps the order under Page, so a restored page is stacked as it was.
+        return JsonUtility.ToJson(BuildElementList(GetElements().Select(it => it.GetForSave())));
+    }
+
+    private ElementList BuildElementList(IEnumerable<ElementData> elements)
+    {
+        return new ElementList
+        {
+            BackgroundColor = backgroundColor,
+            ContentType = contentType,
+            List = elements.ToList()
+        };
     }
 
     private List<RuntimeEditorElement> GetElements()
